The high-score table always holds exactly ten entries per level, and that ten is written separately into loading, saving, resetting and the sorting helper. A designer cannot make the table shorter or longer, for example a top five on a small screen, without editing code in several places. Changing only one of those places breaks saving. The number of kept scores per level should be a setting on the component, defaulting to ten so existing saves and behaviour stay the same. Shrinking the table should also drop the extra saved slots instead of leaving stale values behind.

Today the table length lives as the literal 10 in five loops: the read loop in `LlenarScores`, the write loop in `GuardarLista`, both loops of `OrdenarScore`, and the zeroing loop in `ResetPrefs`. `NewScore` also depends on that size without naming it. It overwrites `Score_point[Count - 1]` and resorts, and its own comment warns that every list must hold at least ten values, because `GuardarLista` indexes slots 0 to 9 unconditionally. The size is really a property of the table, but it is spread across the class as a hidden assumption.

I want one public field, `puntajes_por_nivel`, next to `numero_de_niveles` and in the same snake_case Spanish style, defaulting to 10. Because it is an inspector field, someone could type 0 or a negative number. Everything therefore reads it through a small private helper that clamps it to at least one. With a count of zero, `NewScore` would have no last slot to compare against, and loading would produce empty lists that the UI probably indexes. One slot is the smallest table that still makes sense.

The stored format must not change, since existing installs already have keys shaped like `Nivel2Score0`. The key is currently built by string concatenation in three places. I am moving that concatenation into one private helper that produces exactly the same string, so the key shape is written once and the comment explaining it moves with it. Keys for slots 0 to 9 stay identical, so a save written by the current code loads unchanged at the default count.

`NewScore` needs the most rethinking. Overwriting the last slot only works if the list in memory has exactly the configured length. That is true right after loading, but not if the field is changed at runtime in the editor. I am restructuring it so the new score is appended to a copy of the list, sorted descending, and cut to the configured count. The entry condition becomes: the table is not yet full, or the score beats the lowest kept slot. The lowest kept slot is the element at the smaller of the list length and the configured count, minus one. That index handles a list longer than the count after the field is lowered. For a full, sorted list of exactly the count, this gives the same result as today. Overwriting the minimum and resorting, or appending, sorting and dropping the minimum, keep the same multiset.

Ties behave as before. The comparison stays a strict greater-than against the lowest kept score, so a score equal to the current minimum still does not enter a full table. An empty list satisfies "not full" through the first operand, so the index expression is never evaluated with a count of zero. The save loop over all `numero_de_niveles` levels stays; only its comment loses the "at least ten values" clause, because saving no longer needs that.

A worked example at the default size: level 1 holds 90, 80, 70, 60, 50, 40, 30, 20, 10, 0, and `NewScore(55, 1)` is called. Currently 55 beats 0, replaces it, and the sort gives 90, 80, 70, 60, 55, 50, 40, 30, 20, 10. With the new lines, 55 beats the element at index 9 (which is 0), the copy becomes eleven values, and sorting and taking ten gives the same list. Slots 0 to 9 are written exactly as before.

The same save with `puntajes_por_nivel` set to 5 loads 90, 80, 70, 60, 50. `NewScore(55, 1)` compares against index 4 (which is 50), enters, and keeps 90, 80, 70, 60, 55. The current code cannot express this at all. If the in-memory list were shortened to five, `GuardarLista` would throw on index 5.

`GuardarLista` now writes the smaller of the list length and the configured count. That means a short list no longer throws, and a list longer than the setting is not written past it. After writing, it removes any contiguous keys for that level that sit past the last written slot, walking forward with `PlayerPrefs.HasKey` and `PlayerPrefs.DeleteKey` until a key is missing. Without this, shrinking the table from ten to five would leave slots 5 to 9 on disk. Growing it back later would resurrect stale scores that may duplicate ones still in the top five. Those calls come from `UnityEngine`, which the file already imports. The walk stops at the first gap, which is fine because this class only ever writes slots contiguously from zero.

`ResetPrefs` follows the same pattern. It zeroes the configured number of slots through the key helper, builds the matching in-memory list, and then clears leftovers beyond that count. A reset after shrinking the table therefore also leaves no stale keys. At the default size it writes the same ten zeroes to the same ten keys as today.

`LlenarScores` reads the configured number of slots, and missing keys still read as 0. This means a fresh install, or a table that just grew, fills the new slots with zeroes. The loaded list is then sorted descending. Data written by this class is already sorted, so for existing saves this changes nothing. It guarantees that the last slot really is the lowest, which `NewScore` relies on. The alternative was to trust the stored order, but one hand-edited pref would then make the "beats the last slot" check quietly wrong.

`OrdenarScore` has both of its loops bounded by 10 and a comment saying it returns the first ten values. I am binding both loops to the configured count and updating the comment to match. At the default this is the same selection sort over the same indices, with the same result and the same failure on a list shorter than ten. I am deliberately not changing it to tolerate short lists or to read `Le`, because that would be a different behaviour change.

I considered keeping 10 and only extracting a constant. That would make the code tidier but would still not let a designer change the size, and it would not fix the stale-key problem. I also considered storing the configured count in PlayerPrefs so that shrinking could be detected on load. That adds a new stored value that other builds would have to understand. Deleting trailing keys at save time reaches the same consistency without extending the format.

Callers are unaffected at the default. `BubbleMovement` calls `NewScore(points, 1)` and `NewScore(points, 2)`, and `UIManager` reads `Consultar(lvl - 1)`. Both signatures and their meaning stay the same. The UI will probably iterate the returned `Score_point`, so a shorter table simply yields fewer rows, which still has to be checked against how the UI lays them out. The `SC` class needs no change.

Tests should pin several things down. At count 10, the load, `NewScore` and save sequence produces byte-identical prefs to today. At count 5, after loading a ten-slot save, only `Nivel1Score0` to `Nivel1Score4` remain after the next save. Raising the count to 12 loads two trailing zeroes. A score equal to the current minimum is rejected, and a score into an empty list is accepted. A count of 0 or a negative count behaves like 1.

@@ -13,6 +13,24 @@
 {
     public List<SC> Score_p; // se guarda en ScoreManager
     public int numero_de_niveles = 3;
+    public int puntajes_por_nivel = 10; // cuantos puntajes se guardan por nivel (menos de 1 cuenta como 1)
+    int CantidadPuntajes()
+    {
+        return Mathf.Max(1, puntajes_por_nivel);
+    }
+    string Clave(int nivel, int casilla)
+    {
+        // Key shape is "Nivel{level}Score{slot}", e.g. Nivel2Score0 for level 2's best.
+        return "Nivel" + nivel + "Score" + casilla;
+    }
+    void BorrarSobrantes(int nivel, int desde)
+    {
+        // Removes slots left from a longer table so they do not come back if the count grows again.
+        for (int i = desde; PlayerPrefs.HasKey(Clave(nivel, i)); i++)
+        {
+            PlayerPrefs.DeleteKey(Clave(nivel, i));
+        }
+    }
     void Start()
     {
         LlenarScores();
@@ -23,24 +41,22 @@
     }
     public void NewScore(int a, int ni)
     {
-        // Compares against the last slot, which is the lowest while the list stays sorted
-        // descending; ni is 1-based.
-        if (a > Score_p[ni-1].Score_point[Score_p[ni-1].Score_point.Count - 1])
+        List<int> Puntos = Score_p[ni - 1].Score_point;
+        int Cantidad = CantidadPuntajes();
+        // Compares against the last kept slot, which is the lowest while the list stays sorted
+        // descending; a table that is not full yet takes any score. ni is 1-based.
+        if (Puntos.Count < Cantidad || a > Puntos[Mathf.Min(Puntos.Count, Cantidad) - 1])
         {
-            // Overwrites the lowest score, then the list is resorted so the new one moves to its
-            // place.
-            Score_p[ni-1].Score_point[Score_p[ni-1].Score_point.Count - 1] = a; // agrega uno a la lista en la casilla correspondiente
-            List<int> OrdenA = new List<int>();
-            foreach (int valor in Score_p[ni - 1].Score_point.OrderByDescending(n => n).ToList())
-            {
-                OrdenA.Add(valor);
-            }
+            // The new score joins the list, which is resorted and cut back to the configured
+            // count, so the lowest one drops out.
+            List<int> OrdenA = new List<int>(Puntos);
+            OrdenA.Add(a); // agrega uno a la lista en la casilla correspondiente
+            OrdenA = OrdenA.OrderByDescending(n => n).Take(Cantidad).ToList();
             Debug.Log("--" + OrdenA);
             Score_p[ni - 1].SetScore(OrdenA);
             for (int i = 0; i < numero_de_niveles; i++)
             {
-                // Saves every level, not just the changed one; each list must hold at least ten
-                // values.
+                // Saves every level, not just the changed one.
                 GuardarLista(Score_p[i]);
             }
            
@@ -50,12 +66,13 @@
     public void GuardarLista(SC a) // guardar en lista
 
     {
-        for (int i = 0; i < 10; i++)
+        int Cantidad = Mathf.Min(a.Score_point.Count, CantidadPuntajes());
+        for (int i = 0; i < Cantidad; i++)
         {
 
-            // Key shape is "Nivel{level}Score{slot}", e.g. Nivel2Score0 for level 2's best.
-            PlayerPrefs.SetInt("Nivel" + (a.Lv) + "Score" + (i), a.Score_point[i]);
+            PlayerPrefs.SetInt(Clave(a.Lv, i), a.Score_point[i]);
         }
+        BorrarSobrantes(a.Lv, Cantidad);
     }
     public void LlenarScores()
     {
@@ -64,11 +81,14 @@
         for (int i = 0; i < numero_de_niveles; i++)
         {
             Score = new List<int>();
-            for (int j = 0; j < 10; j++)
+            for (int j = 0; j < CantidadPuntajes(); j++)
             {
-                // Missing keys read as 0, so a fresh install starts with ten zeros per level.
-                Score.Add(PlayerPrefs.GetInt("Nivel" + (i + 1) + "Score" + (j), 0));
+                // Missing keys read as 0, so a fresh install or a longer table starts with zeros in
+                // the empty slots.
+                Score.Add(PlayerPrefs.GetInt(Clave(i + 1, j), 0));
             }
+            // Sorted on load so the last slot is always the lowest, as NewScore expects.
+            Score = Score.OrderByDescending(n => n).ToList();
             Scoro = new SC();
             Scoro.SetLv(i + 1);
             Scoro.SetScore(Score);
@@ -80,13 +100,15 @@
     {
         int Valor = 0;
         List<int> b = new List<int>();
-        // Returns the first ten values of a, highest first, from a copy; Le is not read.
+        int Cantidad = CantidadPuntajes();
+        // Returns the first puntajes_por_nivel values of a, highest first, from a copy; Le is not
+        // read.
         a = new List<int>(a);
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < Cantidad; i++)
         {
             Valor = int.MinValue;
             int k = 0;
-            for (int j = 0; j < 10; j++)
+            for (int j = 0; j < Cantidad; j++)
             {
                 if (Valor < a[j])
                 {
@@ -107,11 +129,12 @@
         {
             List<int> Score = new List<int>();
             SC Scoro;
-            for (int j = 0; j < 10; j++)
+            for (int j = 0; j < CantidadPuntajes(); j++)
             {
-                PlayerPrefs.SetInt("Nivel" + (i + 1) + "Score" + j, 0); // esto pone en 0 lo que esta en la lista
+                PlayerPrefs.SetInt(Clave(i + 1, j), 0); // esto pone en 0 lo que esta en la lista
                 Score.Add(0);
             }
+            BorrarSobrantes(i + 1, CantidadPuntajes());
             Scoro = new SC();
             Scoro.SetLv(i + 1);
             Scoro.SetScore(Score);
